Prefab.Fill is meant to leave a built prefab the way the Unity editor would hold it, but it still leaves two kinds of serialized fields null. A null List<T> field stays null, where Unity would hand the component an empty list. A field whose type is one of the game's own [Serializable] classes also stays null, and so do the fields inside it. Code that loops over such a list or reads through such a nested object then throws, although it runs fine in a real build. Fill should give these fields the values Unity would give, and fill the nested object's fields the same way it fills a component's.

Fill walks every MonoBehaviour under the root and, for each serialized field that is still null, asks Blank for a stand-in. Blank knows only arrays, Sprite, AudioClip, GameObject and Component types. For anything else it reaches the check `!typeof(Component).IsAssignableFrom(type) || type.IsAbstract` and returns null, so the field is left as it was. Two common shapes of serialized data fall through there: `List<T>` fields and fields typed with a plain game class marked `[Serializable]`. Unity's serializer never leaves either of these null on a loaded prefab. It creates an empty list, and it creates an instance of the class and deserializes that instance's fields. Here, game code that is written against that guarantee meets a NullReferenceException that only exists in this harness.

Take a behaviour with `public List<Image> mCards;` and `public Seat mSeat;`, where `Seat` is `[Serializable]` and holds `public Text mName; public List<int> mScores;`. Today both fields end up null after Fill. Once this is done, `mCards` is an empty `List<Image>` and `mSeat` is a new `Seat`. In that Seat, `mName` is a Text on a child called "mName" and `mScores` is an empty `List<int>`.

The field-filling loop is currently inlined in `Fill(MonoBehaviour, HashSet<Type>)` and is hard-wired to the behaviour: it reads `field.GetValue(behaviour)` and passes `behaviour.gameObject` as the owner. A nested class instance needs the same loop run over a plain object, with its new children still created under the behaviour's GameObject. So I pull the loop into a `FillFields(object target, GameObject owner, HashSet<Type> above)` helper. The MonoBehaviour overload keeps its engine-assembly check, its `above` bookkeeping and its behaviour otherwise. Blank can then call the same helper on a freshly created class instance. The other option would be a second copy of the loop inside Blank. Two copies would drift apart in how they treat `IsSerialized` and base types, so I don't want that.

Lists are simple. If the type is generic and its definition is `List<>`, `Activator.CreateInstance(type)` gives an empty list. This check goes before the Component test so it is never rejected as a non-component.

Deciding which classes to instantiate needs more care. `string` and `Dictionary<,>` are both marked `[Serializable]`, and the dictionary even has a parameterless constructor, yet Unity serializes neither as a nested object. The rule I use is this: concrete, non-generic-definition classes that are not Components, that come from neither the core library nor the engine assembly, that carry `SerializableAttribute`, and that have a parameterless constructor, public or not. That limits the feature to the game's own data classes, in line with the doc comment's "the game's components". It also keeps strings null exactly as today. `Activator.CreateInstance(type, true)` accepts a non-public constructor, as Unity does.

Recursion needs a guard. A class like `Node { public Node next; }` would otherwise loop forever. Blank already receives `above`, the set of types currently being filled along this path. So I add the class type before filling it and remove it afterwards. If the type is already in the set, I return null and leave that field null, using the same set that components already check to avoid refilling a type above them. Two different fields of the same class type are still both filled, because the type is removed once each one finishes.

Some edges and effects. Value-type fields are never null, so structs are untouched and any class fields inside them stay unfilled. That is a known limit, not something this change promises. Children for a nested instance's fields land under the behaviour's GameObject and are named after the inner field, so two Seats can each add a child named "mName". That is harmless because the references are direct, not looked up by name. Fill still only replaces nulls, so any value assigned with Set before Fill survives. The only visible difference for existing prefabs is that List and game-serializable fields that used to stay null are now populated. Those fields were null before, so nothing that worked should break. The doc comment has to list the two new cases and say that class instances are filled too.

A test should build a root with a behaviour like the one above and check four things after Fill. `mCards` is non-null and empty. `mSeat.mName` is a Text whose GameObject's parent is the behaviour's GameObject. `mScores` is empty. A preset `mSeat` is left untouched. A second test should use a self-referencing serializable class, check that Fill returns, and check that the inner field stays null. A string field should still read null afterwards.

@@ -47,8 +47,10 @@
     /// <summary>
     /// Gives every null serialized field of the game's components under root a blank stand-in:
     /// a child named after the field holding a component of the field's type, a plain child for a
-    /// GameObject, a placeholder for a Sprite or AudioClip, an empty array for a null array.
-    /// Components added this way are filled too (not again for a type already filled above them).
+    /// GameObject, a placeholder for a Sprite or AudioClip, an empty array for a null array, an
+    /// empty list for a null List, and a new instance for a field typed with one of the game's own
+    /// [Serializable] classes. Components and class instances added this way are filled too
+    /// (not again for a type already filled above them).
     /// </summary>
     public static void Fill(GameObject root)
     {
@@ -72,22 +74,28 @@
         {
             return;
         }
-        for (var type = behaviour.GetType(); type != null && type.Assembly != engine; type = type.BaseType)
+        FillFields(behaviour, behaviour.gameObject, above);
+        above.Remove(behaviour.GetType());
+    }
+
+    static void FillFields(object target, GameObject owner, HashSet<Type> above)
+    {
+        var engine = typeof(GameObject).Assembly;
+        for (var type = target.GetType(); type != null && type.Assembly != engine; type = type.BaseType)
         {
             foreach (var field in type.GetFields(InstanceFields))
             {
-                if (!IsSerialized(field) || field.GetValue(behaviour) != null)
+                if (!IsSerialized(field) || field.GetValue(target) != null)
                 {
                     continue;
                 }
-                var value = Blank(behaviour.gameObject, field.Name, field.FieldType, above);
+                var value = Blank(owner, field.Name, field.FieldType, above);
                 if (value != null)
                 {
-                    field.SetValue(behaviour, value);
+                    field.SetValue(target, value);
                 }
             }
         }
-        above.Remove(behaviour.GetType());
     }
 
     static bool IsSerialized(FieldInfo field)
@@ -97,6 +105,24 @@
             return false;
         }
         return field.IsPublic || field.IsDefined(typeof(SerializeField));
+    }
+
+    static bool IsSerializableClass(Type type)
+    {
+        if (!type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition || typeof(Component).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        if (type.Assembly == typeof(object).Assembly || type.Assembly == typeof(GameObject).Assembly)
+        {
+            return false;
+        }
+        if (!type.IsDefined(typeof(SerializableAttribute), false))
+        {
+            return false;
+        }
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        return type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
     }
 
     static object Blank(GameObject owner, string name, Type type, HashSet<Type> above)
@@ -117,6 +143,21 @@
         {
             return Child(owner, name);
         }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        if (IsSerializableClass(type))
+        {
+            if (!above.Add(type))
+            {
+                return null;
+            }
+            var instance = Activator.CreateInstance(type, true);
+            FillFields(instance, owner, above);
+            above.Remove(type);
+            return instance;
+        }
         if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
         {
             return null;
